Notification texts are inconsistent about time. Types without a template, such as the expiry and generic error notifications, come back as the date followed by their data. Templated ones such as "Licence X was added." carry no time at all, even though the caller always passes the notification's date. In a list or alert that mixes both kinds, some entries show when they happened and others do not. Callers should be able to ask for templated texts to carry the same date prefix. Today's output must stay the default for existing callers.

GetText builds its result from a single switch expression over the notification type. The twelve listed types return a fixed sentence filled from the positional data through the Item local function. The remaining types reach the discard arm, which writes the date with the "g" format, a colon and a space, and then the joined data. The comment above the switch says this directly: the date argument is used only by the fallback arm. So the caller hands over notification.Date for every notification, but the date shows up only for the types that happen to lack a template.

That gives an odd result. An expiry or generic error notification is time-stamped, while "Licence ABC was removed." or "The licensing service is not available." is not. When the caller shows these together, or raises an alert for an error while the window is hidden, only some entries say when they happened. I want callers to be able to opt into a date on templated texts too. The default has to stay exactly as it is, because the existing caller passes three arguments and expects today's strings.

I will add an optional boolean parameter, includeDate, that defaults to false. An optional parameter keeps the existing three-argument call compiling and behaving as before. The other route the code suggests is a second public method, for example one that wraps GetText and prepends the date. That would not work cleanly, because the wrapper cannot tell whether GetText already used the fallback, and fallback texts would get the date twice. Keeping the choice inside GetText lets me branch on whether a template exists.

To make that branch, the switch no longer returns directly. It assigns to a local, template, and its discard arm becomes null. Declaring it with var means the switch's natural type is string, and under nullable reference types it is treated as nullable without an annotation, so no warning appears whichever nullable context the project uses. If template is null, the method returns the date-prefixed join exactly as the old discard arm did. Otherwise it returns the template, prefixed only when includeDate is true. I also add a small local function, Stamp, that writes the "{date:g}: " prefix. It serves both the fallback and the new option, so the two cannot drift apart in format.

The fallback path ignores includeDate on purpose. Its text already starts with the date, so setting the flag there changes nothing and never doubles the prefix. A null textData still becomes an empty array, so a templated type with no data and includeDate true gives the stamp followed by the template with blanks, for example the date, then "Licence  was added.". The two fixed DriverConnected and DriverDisconnected sentences ignore the data and simply gain the prefix when asked.

Some examples, in an en-US culture with date 5 March 2024 14:30. LicenseAdded with data "ABC" gives "Licence ABC was added." today. It gives the same with includeDate omitted or false. With includeDate true it gives "3/5/2024 2:30 PM: Licence ABC was added.". FeatureExpiryFirst with data "A" and "B" gives "3/5/2024 2:30 PM: A, B" today and gives that same string with the flag either way.

Some comments now need updating. The inline comment saying the date is used only by the fallback arm becomes false, so I reword it to say that unlisted types get null and use the fallback, and I keep its FeatureExpiryFirst example, which still holds. The file header describes the fallback, and I extend it by a sentence about the optional prefix. The method's summary gains param tags that describe includeDate and its default. No other member changes, and IsErrorOrWarning is untouched.

Tests should pin down four things. First, every templated type with includeDate false produces the same string as before. Second, with includeDate true the result is the stamp followed by that same string. Third, the fallback types produce an identical result whatever the flag is, with exactly one date prefix. Fourth, a null textData with the flag set still renders without throwing. The tests should fix the culture, because the "g" pattern depends on the current culture.

@@ -2,7 +2,8 @@
  * Answers two questions the UI asks about a notification type: whether it counts as an error or
  * warning, and which sentence to show for it. Both methods hold no state and read only their
  * arguments. GetText fills a fixed template from positional text data. For types that have no
- * template, it falls back to the date followed by the joined data.
+ * template, it falls back to the date followed by the joined data. Callers can ask for the same
+ * date prefix on templated texts too, so that every text carries its time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
         /// Text of a notification from its type and text data (product name or licence id first,
         /// then the expiry date for expirations).
         /// </summary>
-        public static string GetText(NotificationType type, IEnumerable<string> textData, DateTime date)
+        /// <param name="type">Type of the notification, which selects the template.</param>
+        /// <param name="textData">Positional text data that fills the template.</param>
+        /// <param name="date">Time of the notification, always shown for types without a template.</param>
+        /// <param name="includeDate">
+        /// When true, templated texts are prefixed with the date in the same way as the fallback,
+        /// so that a list of mixed notifications shows a time for each. Defaults to false, which
+        /// keeps templated texts without a date.
+        /// </param>
+        public static string GetText(NotificationType type, IEnumerable<string> textData, DateTime date,
+            bool includeDate = false)
         {
             // A null textData is treated as empty, so every template still renders; the array also
             // lets Item index the data more than once.
@@ -59,11 +69,14 @@
             // ProductExpired with only "Tracker" gives "Tracker expired on ." with the date left
             // blank.
             string Item(int i) => i < data.Length ? data[i] : string.Empty;
+            // Both the fallback and the optional prefix write the date in the current culture's
+            // short date and time pattern, followed by a colon and a space.
+            string Stamp(string text) => $"{date:g}: {text}";
 
-            // Only the listed types have templates, and the date argument is used only by the
-            // fallback arm. For example, FeatureExpiryFirst with data "A" and "B" gives the date
+            // Only the listed types have templates; the others get null here and use the
+            // fallback. For example, FeatureExpiryFirst with data "A" and "B" gives the date
             // in the current culture's short date and time pattern, then "A, B".
-            return type switch
+            var template = type switch
             {
                 NotificationType.ProductIsAboutToExpire => $"{Item(0)} expires on {Item(1)}.",
                 NotificationType.ProductExpired => $"{Item(0)} expired on {Item(1)}.",
@@ -77,8 +90,14 @@
                 NotificationType.LicenseRemoteNotUpdatable => $"Licence {Item(0)} is on another computer and cannot be updated here.",
                 NotificationType.DriverConnected => "The licensing service is available.",
                 NotificationType.DriverDisconnected => "The licensing service is not available.",
-                _ => $"{date:g}: {string.Join(", ", data)}",
+                _ => null,
             };
+
+            // The fallback already starts with the date, so includeDate never doubles it.
+            if (template == null)
+                return Stamp(string.Join(", ", data));
+
+            return includeDate ? Stamp(template) : template;
         }
     }
 }
